When an open event's reward panel cannot refresh from the server, it tells the player there are no rewards, even if the event it was opened with already carries some. A reply whose first entry is null is worse, because the panel breaks on it. The empty-state text can also be wrong: its wording and gift count always come from the event the panel was opened with, even after the server's copy has replaced it. A failed refresh should still show the rewards already known, and the empty-state message should appear only when there is nothing to list, describing the event currently on display.

The problem starts in OnRewardsLoaded. On success it takes the first entry, stores it in _event and calls ShowRewards. On anything else it leaves both lists unfilled and activates the empty-state child. So a failed request and an event that truly has no rewards look exactly the same to the player, and for the failed request the message is a claim the panel has no basis for.

That matters because the panel is not empty-handed when the reply fails. The constructor receives a TimedEvent and keeps it in _event, and the class summary says a closed or expired event with Priority 2 is rendered straight from that object. Panels are opened with `new ReinforcementPanel(this.tableCells.gameObject, this.scrollView, this.timedEvent)`, so there is always an event in hand. Whether an open event arrives with its reward rows filled probably varies, but when it does, discarding them is a loss.

The second weakness is in the success test itself. It checks that Entries is not null and that its length is above zero, but not that the first element exists. With a one-element array holding null, the condition passes, _event becomes null, and ShowRewards fails on its first read of the event. The player is left with a half-built panel, and the event that was perfectly usable a moment earlier is gone.

The third is the message text. The constructor formats the alias with the number of thresholds and writes it to a label. The child path of that label is the same one that is later activated as the empty state, so although the comment calls it a heading, it is really the wording of the empty-state notice. It is written once, from the constructor's event, and nothing in the reply handler rewrites it when _event is replaced.

For the failed refresh, the simplest sound answer is to let every reply end in ShowRewards. If the reply carries a usable first entry, _event is replaced first; otherwise it stays as it was. ShowRewards already decides whether there is anything to list, since it activates the empty state when the reward list's data is null or has a count of zero. The handler then needs no empty-state branch of its own, and the same rule applies to both sources.

I considered having the handler inspect the held event for rows and choose between rendering and the notice. That would repeat the choice by event kind that ShowRewards already makes, and the two could drift apart. I also considered a separate message for connection failures, but that needs a new localized text this class has no key for, and it would still hide rewards the panel already holds.

A successful reply with no entries deserves a moment's thought. It could be read as the server saying the event is gone. I treat it like a failure, because it says nothing about this event's rewards, and the present code already puts the two cases together. A successful reply that does carry an event remains authoritative: if that copy has no rows, the notice appears, and I do not reach back to the older event for rows.

For the text, I move the formatting to the moment the notice is shown. One private method reads the alias and thresholds from _event, switches off the UILocalize, sets the label and then activates the child. All three places that activate the empty state today, in the constructor, in ShowRewards and in the reply handler, either call it or reach it through ShowRewards. The wording then always belongs to the event the panel has just tried to render.

Writing it late also handles an alias that is present on one copy and missing on the other. If the constructor's event has an alias and the server's does not, the present code has already disabled the UILocalize and left the old text in place. Under the new arrangement nothing has touched the label by then, so the child keeps its own localized text, which is what an event without an alias gets today. If only the server's copy has an alias, that alias is used, where today it is ignored.

Take an open event that holds three reward rows of its own kind and has an alias with five thresholds, and suppose the request fails. Today the handler skips ShowRewards, both lists stay unfilled, and the notice appears with the count 5. With the change, _event is untouched, ShowRewards fills the reward list, its count is 3, and the notice stays off. If the same event held no rows, the notice would still appear with 5, which is then a fair statement.

Now take a successful reply whose event has eight thresholds and no reward rows, for a panel opened on a copy with five. Today the panel switches to the server's event but the notice still says 5, because the label was filled before the request went out. With the change the notice is formatted from the server's event and says 8. A null Thresholds on that copy gives 0, following the rule the constructor uses now.

Some things have to stay put. The disposed check still comes first in the handler, and the child that disappears on a reply is still hidden before the reply is examined. Closed and expired events that do not render still hide that child and show the notice, with the same text as today, since _event is the constructor's event at that point. The order inside the new method matters too: the UILocalize must be off before the child becomes active, or it could overwrite the formatted text.

There is one assumption to check. I infer that the empty-state child starts inactive, because the code only ever activates it and never hides it. If the layout had it active from the start, its default text would be visible while an open event waits for its reply. The other point is that Rules is now read from the server's copy when the notice is shown with an alias; it is probably filled in the same way as on the original event, but that is worth confirming.

Tests should pin down the reply handler case by case: a failed reply, a reply with null or zero entries, and a reply whose first entry is null, each with a held event that has rows and one that has none. The first kind should list the held rows without the notice, the second should show the notice with the held event's count. A further case should return an event with a different alias and threshold count and no rows, and check that the label follows the returned event.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Fills a panel of two virtualized reward lists for one TimedEvent. The constructor wires both
-/// lists to the shared scroll view. It sets an optional heading from the event's alias. Then it
-/// either renders straight away, for a closed or expired event with Priority 2, or asks the server
-/// for fresh event data. The reply lands in OnRewardsLoaded, which replaces _event and calls
-/// ShowRewards. ShowRewards picks a row factory and data source by event kind, toggles the
+/// lists to the shared scroll view. Then it either renders straight away, for a closed or expired
+/// event with Priority 2, or asks the server for fresh event data. The reply lands in
+/// OnRewardsLoaded, which replaces _event when the reply carries an event and calls ShowRewards
+/// either way. ShowRewards picks a row factory and data source by event kind, toggles the
 /// empty-state child, and for kingdom events shows a second list above the first.
 /// </summary>
 public sealed class ReinforcementPanel : Mineria.GUI.UIControl
@@ -21,31 +21,6 @@
         _rewardList.ScrollView = scrollView;
         _rewardList.Panel = scrollView.GetComponent<UIPanel>();
         _rewardList.ViewSize = AppEnvironment.GetManualScreenSize() - new UnityEngine.Vector2(580f, 128f);
-        // The heading is only overridden when the event has an alias. The count shown is the
-        // number of thresholds, or 0 when Thresholds is null.
-        if (!string.IsNullOrEmpty(timedEvent.TimeOffsets.Alias))
-        {
-            var giftCount = 0;
-            if (_event.TimeOffsets.Rules.Thresholds != null)
-            {
-                giftCount = _event.TimeOffsets.Rules.Thresholds.Length;
-            }
-
-            // Turning the UILocalize off stops it from replacing the formatted text set on the
-            // same label below.
-            MineriaExtensions.GetChild<UILocalize>(UIObject, new object[]
-            {
-                StringTable.igx(-474639639),
-                StringTable.igx(-474639868),
-                StringTable.igx(-474639621)
-            }).enabled = false;
-            MineriaExtensions.GetChild<UILabel>(UIObject, new object[]
-            {
-                StringTable.igx(-474639639),
-                StringTable.igx(-474639868),
-                StringTable.igx(-474639621)
-            }).text = Localization.Format(timedEvent.TimeOffsets.Alias, new object[] { giftCount });
-        }
 
         if (_event.IsClosed || _event.IsExpired)
         {
@@ -64,12 +39,7 @@
                     StringTable.igx(-474639868),
                     StringTable.igx(-474639669)
                 }).SetActive(false);
-                MineriaExtensions.GetChild(UIObject, new object[]
-                {
-                    StringTable.igx(-474639639),
-                    StringTable.igx(-474639868),
-                    StringTable.igx(-474639621)
-                }).SetActive(true);
+                ShowEmptyNotice();
             }
         }
         else
@@ -124,12 +94,7 @@
         // The empty-state child is shown for both a null data source and an empty one.
         if (_rewardList.Data == null || _rewardList.Data.Count == 0)
         {
-            MineriaExtensions.GetChild(UIObject, new object[]
-            {
-                StringTable.igx(-474639639),
-                StringTable.igx(-474639868),
-                StringTable.igx(-474639621)
-            }).SetActive(true);
+            ShowEmptyNotice();
         }
 
         // The kingdom list only appears for kingdom events that have Prizes or Rewards. Prizes win
@@ -172,6 +137,45 @@
         MineriaExtensions.GetChild(UIObject, StringTable.igx(-474639639)).transform.localPosition = MineriaExtensions.GetChild(UIObject, StringTable.igx(-474639862)).transform.localPosition - new UnityEngine.Vector3(0f, (float)(listWidget.height + 120), 0f);
     }
 
+    /// <summary>
+    /// Shows the empty-state child, worded for the event held right now. The text is only
+    /// overridden when that event has an alias. The count shown is the number of thresholds, or 0
+    /// when Thresholds is null.
+    /// </summary>
+    private void ShowEmptyNotice()
+    {
+        if (!string.IsNullOrEmpty(_event.TimeOffsets.Alias))
+        {
+            var giftCount = 0;
+            if (_event.TimeOffsets.Rules.Thresholds != null)
+            {
+                giftCount = _event.TimeOffsets.Rules.Thresholds.Length;
+            }
+
+            // Turning the UILocalize off before the child is activated stops it from replacing the
+            // formatted text set on the same label below.
+            MineriaExtensions.GetChild<UILocalize>(UIObject, new object[]
+            {
+                StringTable.igx(-474639639),
+                StringTable.igx(-474639868),
+                StringTable.igx(-474639621)
+            }).enabled = false;
+            MineriaExtensions.GetChild<UILabel>(UIObject, new object[]
+            {
+                StringTable.igx(-474639639),
+                StringTable.igx(-474639868),
+                StringTable.igx(-474639621)
+            }).text = Localization.Format(_event.TimeOffsets.Alias, new object[] { giftCount });
+        }
+
+        MineriaExtensions.GetChild(UIObject, new object[]
+        {
+            StringTable.igx(-474639639),
+            StringTable.igx(-474639868),
+            StringTable.igx(-474639621)
+        }).SetActive(true);
+    }
+
     private void OnLordItemClicked(LordListItem2 item)
     {
         // Row indices start at 0 while levels start at 1, so row 0 looks up the rule for level 1.
@@ -222,24 +226,18 @@
             StringTable.igx(-474639868),
             StringTable.igx(-474639669)
         }).SetActive(false);
-        if (Mineria.Network.BaseResponse.SUCCESS(response) && response.Entries != null && response.Entries.Length > 0)
+        if (Mineria.Network.BaseResponse.SUCCESS(response) && response.Entries != null && response.Entries.Length > 0 && response.Entries[0] != null)
         {
             // Only the first entry of a successful, non-empty reply is used. It replaces the event
             // passed to the constructor, so the click handlers then look up rules on the server's
             // copy.
             _event = response.Entries[0];
-            ShowRewards();
-            return;
-        }
-
-        // A failed reply, or one with no entries, leaves the lists unfilled and shows the
-        // empty-state child.
-        MineriaExtensions.GetChild(UIObject, new object[]
-        {
-            StringTable.igx(-474639639),
-            StringTable.igx(-474639868),
-            StringTable.igx(-474639621)
-        }).SetActive(true);
+        }
+
+        // After a failed reply, or one without a usable entry, _event is still the constructor's
+        // event. Its rewards are shown then, and the empty-state child only appears when it has
+        // none to list.
+        ShowRewards();
     }
 
     private Mineria.GUI.VirtualizedListView2 _rewardList;
